Shots that an enemy shooter fires at its target each pick their sideways spread independently. A burst can therefore clump on one side or stack on one line, and a designer has no way to author a readable volley.

Let designers choose, per shooter, whether a burst at the target stays random, sweeps evenly from one edge of the horizontal range to the other, or starts at the edges and closes in. The starting side should vary between bursts, with a tunable amount of irregularity. Existing shooters must behave as they do now, and chaos bursts stay random.

The spread of an aimed shot comes from two rolls at the top of FireAtTarget: a yaw anywhere between m_shotSpreadX.x and m_shotSpreadX.y, and a pitch anywhere between m_shotSpreadY.x and m_shotSpreadY.y. Nothing in those rolls knows about the burst. Each shot is an isolated event, so the shape of a volley is whatever the dice happen to give.

That matters most for short bursts, because a handful of uniform rolls covers a range badly. Take a horizontal range of -10 to 10 and three shots. Rolls of 7, 8 and 6.5 are perfectly legal, and all three projectiles pass on the same side of the player. The next burst may surround the player instead. The designer can widen or narrow the range, but cannot ask for a volley that actually fills it.

The ability already has everything a pattern needs. A burst has a known number of shots by the time FireBurst sets its cooldown, and m_burstCounter counts down from there. If I remember the starting count, I can work out which shot of the volley is being fired and place it deliberately. What is missing is the remembered size and a rule that maps a shot to a yaw.

I want three choices on the component. Random keeps today's independent rolls. Sweep spaces the shots evenly and walks from one edge of the range to the other. CloseIn uses the same even spacing but alternates between the edges and works inward, so the player is bracketed first and pressured last. Both patterns use m_shotSpreadX as it stands, so a designer keeps tuning the width with the slider that is already there.

Random has to be the first enum member as well as the field's initial value. A prefab saved before the field exists then ends up with independent rolls whichever way the missing value is filled in. The new settings also have new names, so nothing already serialized is reinterpreted.

The pattern only governs yaw. Pitch stays a plain roll across m_shotSpreadY in every mode. A horizontal fan is what a player reads and sidesteps, and adding a vertical layout would mean a second set of rules with little to show for it. It also keeps a sweep from looking like a ruler, since the shots still vary in height.

One alternative is to roll every shot's spread up front in FireBurst, in the way the delays are rolled into an array there. I prefer to compute it at fire time. The position depends only on the burst size, the counter and the chosen side, so an array would be more state without more information. It would also mean rolling spread for shots that never happen, since taking damage cuts the burst short.

The size must be read from m_burstCounter after FireBurst has settled it, not from m_burstCount, because FireBurst accepts a count override. If I spaced the shots over m_burstCount, an overridden burst of a different length would either stop partway across the range or run past its end. Copying the counter into m_burstSize right before the cooldown is set covers both cases. The shooter attack state passes 0 and uses the returned duration for its exit timer; the delay rolls and that return value are not part of this work.

The shot index is m_burstSize minus m_burstCounter. That gives 0 for the first shot provided the counter is lowered only after the shot has been fired, which the update loop has to honour. With three shots the indices are 0, 1 and 2. Sweep uses them directly as slots. CloseIn turns them into slots 0, 2 and 1, and for five shots into 0, 4, 1, 3 and 2. Mirroring replaces a slot with its counterpart from the other end, so every slot is still used exactly once.

Going back to the range of -10 to 10 with three shots and no irregularity, Sweep gives yaws of -10, 0 and 10, or the reverse when mirrored. CloseIn gives -10, 10 and 0, or 10, -10 and 0. Five shots under CloseIn give -10, 10, -5, 5 and 0. With an even count there is no centre slot, so the last two shots fall either side of the middle. For a lopsided range, closing in means closing on the middle of the range, which need not be the exact line to the target.

Perfect spacing would look mechanical, so m_patternJitter lets each shot drift by up to half a step in either direction, scaled from 0 to 1. At the default of 0.25 with three shots a step is half the range, so the drift is at most a sixteenth of the range, or 1.25 degrees in the example. Even at 1 a shot cannot cross into its neighbour's half of the gap, so the order of the pattern survives. The result is clamped, so an edge shot never leaves the slider range.

A burst of one shot has no spacing and would divide by zero when the step is computed. It falls back to the independent roll, which is also the sensible meaning: pinning a lone shot to one edge would make it miss by design. If the target disappears partway through, FireAtTarget fires nothing, and I expect the counter to keep falling, which leaves a gap in the fan and does not shift the later shots. That seems right, since the pattern describes the burst and not the projectiles that happened to leave.

FireChaos should not follow the pattern. It doubles its rolls and fires from the headless tentacle align, and an orderly fan would work against the wildness that doubling is there for. It can share the helper that makes the independent roll and multiply the result by m_chaosSpredFactor, which yields the same values as scaling each roll separately. The helper rolls yaw before pitch, as both methods do today. The side is only rolled when a pattern is active, so Random draws no extra random numbers.

A test should pin the slot order for three, four and five shots in both patterns, mirrored and not, with the jitter at 0. It should check that no yaw leaves m_shotSpreadX with the jitter at 1, that a single-shot burst lands anywhere in the range, and that an overridden count still spans edge to edge. For Random, a fixed seed should give the same yaw and pitch sequence as the present rolls. The side is rolled locally, just as the spread already is, so in multiplayer it is probably no more of a concern than those rolls, but that deserves a check in a real session.

@@ -5,6 +5,8 @@
  * shot each time its shot timer passes: aimed at the AI target, or, when m_fireChaos is set, from
  * the headless tentacle align with doubled spread. FireEnd disables the component once the count
  * reaches zero, and taking damage zeroes the count, which ends the burst early.
+ * Shots at the target take their yaw from m_spreadPattern: rolled per shot, or laid out evenly
+ * over the whole burst. Chaos shots are always rolled per shot.
  */
 using System;
 using Agents;
@@ -39,8 +41,30 @@
     [MinMaxSlider(-45, 45)] public Vector2 m_shotSpreadX;
     [MinMaxSlider(-45, 45)] public Vector2 m_shotSpreadY;
 
+    // How the shots of one burst are laid out across m_shotSpreadX. Random must stay first, so
+    // that it is the default value.
+    public enum SpreadPattern
+    {
+        // Every shot rolls its own yaw anywhere in the range.
+        Random,
+
+        // Evenly spaced yaws, walking from one edge of the range to the other.
+        Sweep,
+
+        // Evenly spaced yaws, alternating between the two edges and working inward.
+        CloseIn
+    }
+
+    [Tooltip("Horizontal layout of a burst fired at the target. Chaos bursts are always random.")]
+    public SpreadPattern m_spreadPattern = SpreadPattern.Random;
+
+    [Tooltip("How far a patterned shot may stray from its place. At 1 it can drift half the gap to its neighbour.")]
+    [Range(0f, 1f)] public float m_patternJitter = 0.25f;
+
     private bool m_firing;
     private int m_burstCounter;
+    private int m_burstSize;
+    private bool m_patternMirrored;
     public ProjectileType m_type;
 
     private bool m_fireChaos;
@@ -132,6 +156,15 @@
             m_burstCounter = m_burstCount;
         }
 
+        // Patterns space their shots over the count this burst really has, override included.
+        m_burstSize = m_burstCounter;
+
+        if (m_spreadPattern != SpreadPattern.Random)
+        {
+            // Pick the starting side per burst, so a pattern can't always be dodged the same way.
+            m_patternMirrored = UnityEngine.Random.value < 0.5f;
+        }
+
         m_burstTimer = Clock.Time + m_burstDelay;
         m_firing = true;
 
@@ -142,6 +175,54 @@
         return totalDur;
     }
 
+    // Independent yaw (x) and pitch (y) rolls within the two spread ranges.
+    private Vector2 RollSpread()
+    {
+        float xRot = UnityEngine.Random.Range(m_shotSpreadX.x, m_shotSpreadX.y);
+        float yRot = UnityEngine.Random.Range(m_shotSpreadY.x, m_shotSpreadY.y);
+
+        return new Vector2(xRot, yRot);
+    }
+
+    // Yaw (x) and pitch (y) for the shot about to be fired, following m_spreadPattern.
+    private Vector2 GetBurstSpread()
+    {
+        Vector2 spread = RollSpread();
+
+        // A single shot has no spacing to follow, so it stays random.
+        if (m_spreadPattern == SpreadPattern.Random || m_burstSize < 2)
+        {
+            return spread;
+        }
+
+        // m_burstCounter still includes the current shot, so the first shot has index 0.
+        int slot = GetPatternSlot(m_burstSize - m_burstCounter);
+        float step = 1f / (m_burstSize - 1);
+        float jitter = UnityEngine.Random.Range(-0.5f, 0.5f) * m_patternJitter;
+
+        // Only the yaw is patterned. Clamping keeps the edge shots inside the range.
+        float t = Mathf.Clamp01((slot + jitter) * step);
+        spread.x = Mathf.Lerp(m_shotSpreadX.x, m_shotSpreadX.y, t);
+
+        return spread;
+    }
+
+    // Maps a shot's index in the burst to its place across the range, 0 being m_shotSpreadX.x.
+    private int GetPatternSlot(int shotIndex)
+    {
+        int lastSlot = m_burstSize - 1;
+        int slot = shotIndex;
+
+        if (m_spreadPattern == SpreadPattern.CloseIn)
+        {
+            // Five shots use slots 0, 4, 1, 3, 2.
+            int inward = shotIndex / 2;
+            slot = shotIndex % 2 == 0 ? inward : lastSlot - inward;
+        }
+
+        return m_patternMirrored ? lastSlot - slot : slot;
+    }
+
     private void FireEnd()
     {
         m_firing = false;
@@ -159,8 +240,9 @@
     {
         if (m_owner.AI.Target != null && (m_owner.AI.Target.m_agent != null))
         {
-            float xRot = UnityEngine.Random.Range(m_shotSpreadX.x, m_shotSpreadX.y);
-            float yRot = UnityEngine.Random.Range(m_shotSpreadY.x, m_shotSpreadY.y);
+            Vector2 spread = GetBurstSpread();
+            float xRot = spread.x;
+            float yRot = spread.y;
 
             // pos
             Vector3 pos = m_fireAlign.position;
@@ -185,8 +267,10 @@
     {
         // Chaos shots multiply both spread rolls by 2, so a ±45 slider range reaches ±90 degrees.
         // Aim follows the align's own rotation rather than a target position.
-        float xRot = UnityEngine.Random.Range(m_shotSpreadX.x, m_shotSpreadX.y) * m_chaosSpredFactor;
-        float yRot = UnityEngine.Random.Range(m_shotSpreadY.x, m_shotSpreadY.y) * m_chaosSpredFactor;
+        // m_spreadPattern is ignored here: chaos is meant to be wild.
+        Vector2 spread = RollSpread() * m_chaosSpredFactor;
+        float xRot = spread.x;
+        float yRot = spread.y;
 
         var tentacleAlign = m_owner.ModelRef.m_tentacleAlignNoHead;
 
